The attribute collection of a measure point reports itself as modified after any write, even when its contents are exactly what they were. Assigning an attribute the value it already holds, changing a value and putting it back, or adding an attribute and removing it again all leave `IsModified` true. Code that relies on the flag then treats an untouched point as having something to save. `IsModified` should be true only while the codes or values differ from those the collection was loaded with or last marked unmodified at. Everything else about reading and writing attributes should stay as it is.

`IsModified` is a plain auto-property today, and every mutating member raises it by hand. Both forms of `Add` set it after inserting, both forms of `Remove` set it when something was actually removed, `Clear` sets it when the dictionary was not empty, and the indexer setter sets it unconditionally. The only place that lowers it is `SetUnmodified`. So the flag records that a write happened, whereas its summary says it tells whether the attribute collection is changed. Those are different questions, and they come apart as soon as a write has no net effect.

The indexer is the most obvious case. Take a collection built from one attribute with code "A" and value "1". Running `attributes["A"] = "1"` stores the same string and then sets `IsModified` to true. Code that copies form fields back into a point would do precisely this for every field the user never touched. With a comparison against the loaded contents, the same assignment leaves one entry on each side, the lookup of "A" finds "1", and the property returns false.

The flag matters because `MeasurePoint` reads it to decide whether there is anything to do: it checks `attributes != null && attributes.IsModified`, and also evaluates `Attributes?.IsModified ?? false`. It builds a list of `MeasurePointCustomAttribute` sized by the collection's count as well, which is probably the payload of an update request. A false positive therefore most likely costs a needless round trip that rewrites identical attributes, and perhaps overwrites a change somebody else made in the meantime.

The smallest repair would be to compare old and new values in the indexer setter and raise the flag only on a difference. That covers the repeated assignment but not the round trips. Setting "A" to "2" and back to "1" performs two real changes, so a flag raised by the first stays raised after the second. Adding "B" and removing it has the same shape. No local check in a single mutator can tell that the collection has come back to where it started, because none of them knows where that was.

So I keep the starting point. A second dictionary, `originalDictionary`, holds the contents as of the last clean state, and `IsModified` becomes a computed property that compares the two. If the counts differ the answer is true at once. Otherwise each current entry is looked up by code in the original, and a missing code or a different value gives true. With equal counts and unique keys, finding every current entry in the original is enough to prove the two equal, so no second pass in the other direction is needed.

Once the property is computed, the mutators have no bookkeeping left. The `Add` methods and the indexer setter simply lose their last statement. The `Remove` methods return the dictionary's own result, which is the same true or false they return now. `Clear` no longer needs its check for an empty dictionary, since that check only guarded the flag and clearing an empty dictionary is harmless. This also means that a mutator written later cannot forget to raise the flag.

The clean state has to be captured in two places. `SetUnmodified` now copies the current contents into `originalDictionary`, which makes the comparison come out equal, and its summary has to say so, because it no longer assigns the property. The constructor that takes an array calls it after filling the dictionary, so a freshly loaded collection starts out unmodified as it does today. The parameterless constructor needs nothing, because both dictionaries begin empty. It has to be a real copy and not a shared reference, or later writes would alter both sides at once.

Some edge cases deserve thought. The array constructor stores `attr.Value` without checking it, so a null value can get in; the string inequality operator copes with null on either side, and two nulls count as equal. Comparison of values is ordinal, so a change of letter case or a trailing space is a modification, which is right for stored data. Order plays no part: removing "A" and adding it again with the same value is no change.

One consequence is visible to callers: `IsModified` can now go back from true to false without `SetUnmodified` being called. In a collection that started empty, adding an attribute and then clearing leaves it unmodified, where it used to stay modified. I consider that correct, since the contents match the starting point. The cost is that reading the property walks the entries instead of returning a stored bit, which is negligible for a handful of attributes per point.

Tests should pin down both directions. Starting from "A" = "1", assigning "1" must leave the property false, assigning "2" must make it true, and assigning "1" again must make it false. Adding "B" and removing it must end false, while removing "A" and adding "B" must be true although the count is unchanged, which exercises the lookup and not just the count. Finally, after a change and a call to `SetUnmodified` the property must be false, and restoring the older value must then make it true.

@@ -14,11 +14,31 @@
     {
 
         /// <summary>
-        /// Возвращает значение, изменена ли коллекция атрибутов
-        /// </summary>
-        public bool IsModified { get; private set; }
+        /// Возвращает значение, изменена ли коллекция атрибутов.
+        /// Коллекция считается изменённой, если её содержимое отличается от исходного
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (innerDictionary.Count != originalDictionary.Count)
+                    return true;
+
+                foreach (var attr in innerDictionary)
+                {
+                    String originalValue;
+                    if (!originalDictionary.TryGetValue(attr.Key, out originalValue) || originalValue != attr.Value)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         Dictionary<String, String> innerDictionary = new Dictionary<string, string>();
+
+        // Содержимое коллекции, относительно которого определяется наличие изменений
+        Dictionary<String, String> originalDictionary = new Dictionary<string, string>();
 
 
         /// <summary>
@@ -79,6 +99,8 @@
 
             foreach (var attr in measurePointAttributes.Distinct(x => x.Code))
                 innerDictionary.Add(attr.Code, attr.Value);
+
+            SetUnmodified();
         }
 
 
@@ -93,7 +115,6 @@
                 throw new ArgumentNullException("value");
 
             innerDictionary.Add(code, value);
-            IsModified = true;
         }
 
         void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item)
@@ -102,7 +123,6 @@
                 throw new ArgumentNullException("Value");
 
             ((ICollection<KeyValuePair<string, string>>)innerDictionary).Add(item);
-            IsModified = true;
         }
 
         /// <summary>
@@ -112,24 +132,12 @@
         /// <returns>Значение true, если атрибут успешно удален; в противном случае — false</returns>
         public bool Remove(String code)
         {
-            if (innerDictionary.Remove(code))
-            {
-                IsModified = true;
-                return true;
-            }
-
-            return false;
+            return innerDictionary.Remove(code);
         }
 
         bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
         {
-            if (((ICollection<KeyValuePair<string, string>>)innerDictionary).Remove(item))
-            {
-                IsModified = true;
-                return true;
-            }
-
-            return false;
+            return ((ICollection<KeyValuePair<string, string>>)innerDictionary).Remove(item);
         }
 
 
@@ -138,11 +146,7 @@
         /// </summary>
         public void Clear()
         {
-            if (innerDictionary.Count != 0)
-            {
-                innerDictionary.Clear();
-                IsModified = true;
-            }
+            innerDictionary.Clear();
         }
 
         /// <summary>
@@ -159,7 +163,6 @@
                     throw new ArgumentNullException("value");
 
                 innerDictionary[code] = value;
-                IsModified = true;
             }
         }
 
@@ -191,11 +194,12 @@
 
 
         /// <summary>
-        /// Устанавливает свойство <see cref="IsModified"/> в значение false
+        /// Принимает текущее содержимое коллекции за исходное,
+        /// после чего свойство <see cref="IsModified"/> возвращает false
         /// </summary>
         internal void SetUnmodified()
         {
-            IsModified = false;
+            originalDictionary = new Dictionary<string, string>(innerDictionary);
         }
 
         void ICollection<KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
